Unloading only some layers of a map releases the references for every layer this loader has loaded, not just the ones being unloaded. Layers that were kept stay on screen while their assets are already released, and a later unload of them releases nothing. Calling LoadRes twice before unloading also doubles the clones, and a later unload destroys only one per layer. Each layer should be loaded at most once and unloaded on its own, taking exactly its own clone and reference with it. Callers should also be able to ask whether a given layer is currently loaded.

Today LoadRes walks `layerPrefab`, loads each non-ignored, non-empty prefab with `LoadAssetImmediately`, adds a reference and appends the `AssetRef` to one flat `assetRefs` list. It then instantiates the prefab and, if a layer root exists, parents the clone there and names it `mapName`. UnloadRes loops over `layerRoots`, skips ignored layers, looks up a direct child called `mapName` under each root and destroys it. Then it releases every entry in `assetRefs`, whatever the layer, and clears the list.

The flat list is the cause. It does not record which layer a reference belongs to, so UnloadRes cannot honour `ignoreLayers` for references even though it honours it for clones. Take `layerPrefab` = ["a", "b"], two layer roots, LoadRes with [false, false], then UnloadRes with [false, true]. The layer 0 clone is destroyed, but both references are released and the list is emptied. The layer 1 clone is still under its root while its asset has lost the reference that was meant to keep it. A following UnloadRes with [false, false] destroys that clone and releases nothing. Because the manager passes the same `ignoreLayers` into both calls, it clearly expects per-layer control, and the reference handling is where that breaks.

Using the name to find clones has two more gaps. A clone made when the layer has no root hits the `break`, is never parented or renamed, and UnloadRes, which only searches the roots, never reaches it. Also, `FindChild` returns one child, so if LoadRes runs twice before an unload, there are two clones per layer and four references. UnloadRes destroys one clone per layer, releases all four references, and leaves the second clones behind.

I want one record per layer. I replace the list with two dictionaries keyed by layer index, `layerAssetRefs` and `layerClones`. LoadRes stores the added reference and the clone under the layer index. UnloadRes goes through the layers it has records for, and for each one not ignored it destroys the stored clone, releases the stored reference and removes both entries. Ignored layers keep both entries, so a later call can still unload them properly. I iterate over a copy of the keys because I remove entries while looping.

I considered a smaller fix: keep the `FindChild` loop and release only the references of non-ignored layers. That still misses the orphaned clone from the `break` path. It also keeps the chance of destroying a child with the same name that some other loader made. Several `MapResLoader` components sit on the same object, so two of them may well share a `mapName`. Keeping the clone itself is more direct and removes the name lookup entirely. The clone is still named `mapName` when a root exists, since something else may probably rely on that name, but unloading no longer depends on it.

To stop the doubling, LoadRes skips a layer that already has a record. The check comes after the ignore and empty-prefab checks and before any load, so a skipped layer costs nothing and takes no extra reference. In the second example above, the second LoadRes with [false, false] now finds both layers recorded and does nothing. One UnloadRes then removes everything. I also add a small public query, `IsLayerLoaded`, so a caller can see which layers are loaded before deciding what to ask for. It answers from `layerAssetRefs`, because a reference exists exactly when a layer is loaded.

With the new lines, the first example goes like this. After LoadRes with [false, false], both layers are recorded. UnloadRes with [false, true] destroys the layer 0 clone, releases reference "a" and drops layer 0. Layer 1 keeps its clone and its reference, and `IsLayerLoaded(1)` is still true. UnloadRes with [false, false] then destroys the layer 1 clone and releases "b", and both queries return false. Each reference gets exactly one Release, which is what the `AddRef` in LoadRes expects.

There are some edge cases. A clone destroyed by something else turns into Unity's fake null. The `null != goClone` check avoids destroying it again, but the reference is still released and the entries removed, so bookkeeping stays correct. The orphaned clone from the `break` path is now recorded before the root check, so unloading that layer destroys it. The skip check has a side effect on repeat loads past the last root: layer i is skipped, layer i+1 is loaded and orphaned, and then the loop breaks. That happens only when `layerPrefab` has more entries than `layerRoots`, and the orphan is still tracked and cleaned up.

The contract on `ignoreLayers` changes slightly. UnloadRes used to index it up to `layerRoots.Count`. It now indexes it only at recorded layer indices, and those are always below `layerPrefab.Count`. LoadRes already needs `ignoreLayers` to be that long, so a list that works for LoadRes works for UnloadRes. I rewrite the summary comment on UnloadRes and the header comment at the top of the class, because both currently say clones are found by name, and the header says all references are released together. The comment near the `AddRef` also mentions the old list, so I fix it, and I extend the one near the `break`.

Callers will notice some differences. A child named `mapName` that this loader did not create is no longer destroyed. A repeated LoadRes no longer creates duplicates. A partial unload no longer releases the references of kept layers. Each of these is exactly what the task asks for. The manager calls UnloadRes and LoadRes with the same arguments as before and still compiles unchanged.

A test should load two layers and unload one. It should then check that the kept layer's asset still holds its reference and `IsLayerLoaded` reports it, and that the unloaded one does not. It should check that two LoadRes calls in a row leave one clone per layer and one added reference per layer. It should also check that a layer without a root gets its clone destroyed and its reference released on unload.

@@ -1,9 +1,9 @@
 /*
  * Loads one set of map prefabs synchronously, one per layer, and instantiates each under the
- * matching layer root of the PanWithMultiLayerSky on the same object. Each clone is named mapName
- * so UnloadRes can find it again, and each loaded AssetRef gets a reference added and is kept.
- * UnloadRes destroys the clones and releases those references, so each LoadRes is meant to be
- * followed by one UnloadRes.
+ * matching layer root of the PanWithMultiLayerSky on the same object. Each clone is named mapName,
+ * and the clone and its loaded AssetRef, which gets a reference added, are kept per layer.
+ * UnloadRes destroys the clone and releases the reference of each layer it is not told to ignore,
+ * so layers can be unloaded one at a time; a layer still loaded is skipped by LoadRes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
   public string resPath = string.Empty;                 // 地图资源文件夹路径
   public List<string> layerPrefab = new List<string>(); // 每层对应的 prefab，如果字符串为空表示该层没有资源需要加载
   private PanWithMultiLayerSky panMultiLayer;
-  private List<AssetRef> assetRefs = new List<AssetRef>();
+  // 每层加载的资源引用和实例化的 Prefab，键为层序号
+  private Dictionary<int, AssetRef> layerAssetRefs = new Dictionary<int, AssetRef>();
+  private Dictionary<int, GameObject> layerClones = new Dictionary<int, GameObject>();
 
   void Awake()
   {
@@ -31,6 +33,12 @@
 	
 	void Update () 
   {
+  }
+
+  // 返回该层当前是否有由本加载器加载且尚未卸载的资源
+  public bool IsLayerLoaded(int layer)
+  {
+    return layerAssetRefs.ContainsKey(layer);
   }
 
   // ignoreLayer = 为 true 时，则不加载该层资源
@@ -49,17 +57,25 @@
         continue;
       }
 
+      // A layer already loaded and not yet unloaded is left as it is, so its clone is not doubled.
+      if (layerAssetRefs.ContainsKey(i))
+      {
+        continue;
+      }
+
       // 加载资源
       assetPath = resPath + layerPrefab[i] + ".prefab";
       AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(assetPath, true);
-      // The added reference is kept in assetRefs and matched by one Release in UnloadRes.
+      // The added reference is kept for this layer and matched by one Release when the layer is
+      // unloaded.
       assetRef.AddRef();
-      assetRefs.Add(assetRef);
+      layerAssetRefs[i] = assetRef;
 
       // 实例化 Prefab
       GameObject goClone = Object.Instantiate(assetRef.Asset) as GameObject;
+      layerClones[i] = goClone;
       // When there is no root for this layer, the loop ends, and the clone just made is neither
-      // parented nor renamed.
+      // parented nor renamed, but it is kept for this layer so UnloadRes still destroys it.
       if (panMultiLayer.layerRoots.Count <= i)
       {
         break;
@@ -76,36 +92,31 @@
   }
 
   /// <summary>
-  /// Loops over layerRoots, so ignoreLayers needs at least that many entries. FindChild returns
-  /// only a direct child named mapName, so at most one clone per layer is destroyed per call.
+  /// Loops over the layers this loader has loaded, so ignoreLayers needs an entry for each of them.
+  /// For every such layer that is not ignored, the clone made for it is destroyed and its AssetRef
+  /// released; ignored layers keep both and can be unloaded by a later call.
   /// </summary>
   public void UnloadRes(List<bool> ignoreLayers)
   {
-    // 挂接在每层根节点下的 Prefab 进行删除
-    for (int i = 0, layerCount = panMultiLayer.layerRoots.Count; i != layerCount; ++i)
+    // 删除每层加载的 Prefab，并减少该层 prefab 的引用计数
+    List<int> loadedLayers = new List<int>(layerAssetRefs.Keys);
+    for (int i = 0, layerCount = loadedLayers.Count; i != layerCount; ++i)
     {
-      if (ignoreLayers[i])
+      int layer = loadedLayers[i];
+      if (ignoreLayers[layer])
       {
         continue;
       }
 
-      Transform owner = null;
-      if (null != panMultiLayer.layerRoots[i])
+      GameObject goClone = null;
+      if (layerClones.TryGetValue(layer, out goClone) && null != goClone)
       {
-        owner = panMultiLayer.layerRoots[i].transform.FindChild(mapName);
+        Object.Destroy(goClone);
       }
+      layerClones.Remove(layer);
 
-      if (null != owner)
-      {
-        Object.Destroy(owner.gameObject);
-      }
+      layerAssetRefs[layer].Release();
+      layerAssetRefs.Remove(layer);
     }
-
-    // 加载的 prefab 引用计数减少
-    for (int i = 0, refCount = assetRefs.Count; i != refCount; ++i)
-    {
-      assetRefs[i].Release();
-    }
-    assetRefs.Clear();
   }
 }
